An exam row whose date text is missing or unreadable gives 1 January of year 1 as its date, and nothing marks that as a placeholder. Let callers ask a row whether it has a usable exam date, so they need not recognise the placeholder themselves. The date itself should read as before.

Date parses the ExamDate text on first access and caches the result. When the text is null or cannot be parsed, the exception is swallowed and DateTime.MinValue comes back. That is a quiet failure: a caller that sorts, groups or prints by Date gets a year 1 value that looks like any other DateTime. To spot it, the caller has to know that MinValue is special here, which is an internal convention of this class.

I want the row to answer the question itself, through a read-only HasDate that compares Date with DateTime.MinValue. Throwing from Date, or making it nullable, would state the failure more loudly, but either would change what existing readers get. A separate success flag set beside the parse is also possible, but it would be a second piece of state to keep in step with the cached value, and it would differ in only one case: text that really parses to MinValue. Such text is most likely an unset DateTime that was turned into a string, so treating it as no date is the more useful answer.

With ExamDate "2012-05-28", Date is 28 May 2012 today and stays so, and HasDate gives true. With ExamDate null or "abc", Date is still DateTime.MinValue, and HasDate gives false.

Because HasDate goes through Date, it shares its timing. A failed parse is tried again on every read, so a row asked too early answers false and then true once ExamDate holds readable text. After a successful parse the cached date stays, even if ExamDate is reassigned, and HasDate keeps agreeing with Date. The comment on the getter should mention the new property. Rows are put into a HashSet after Distinct elsewhere in the program, so I leave equality alone. A test should pin down readable, null and unparsable text, the text of DateTime.MinValue, and ExamDate being filled in after a first false answer.

@@ -34,9 +34,9 @@
         public DateTime Date
         {
             // Parses ExamDate on first access and caches the result in _date. If ExamDate is null
-            // or unparsable, the exception is swallowed and DateTime.MinValue is returned. Because
-            // MinValue is also the "not yet parsed" marker, the parse is tried again on every
-            // later read.
+            // or unparsable, the exception is swallowed and DateTime.MinValue is returned; HasDate
+            // lets a caller tell that case from a real date. Because MinValue is also the
+            // "not yet parsed" marker, the parse is tried again on every later read.
             get
             {
                 if (_date == DateTime.MinValue)
@@ -50,6 +50,19 @@
                 }
 
                 return _date;
+            }
+        }
+
+        /// <summary>
+        /// Есть ли у записи дата экзамена, то есть вернет ли Date настоящую дату.
+        /// Текст, который разбирается в DateTime.MinValue, датой экзамена не считается.
+        /// </summary>
+        public bool HasDate
+        {
+            // Goes through Date, so both always describe the same parsed value.
+            get
+            {
+                return Date != DateTime.MinValue;
             }
         }
 
